The isotherm set comparison in IsEqual keeps its verdict in a mutable flag. Each difference only writes false into it, the fill mode checks assign it outright, and a separate test afterwards has to leave the loop before a later matching pair turns it back to true. A reader must follow the flag through the whole method to trust the answer, and a small slip there would make different sets look equal. The comparison should settle its answer as soon as a difference is found, with exactly the same results for callers as today.

IsEqual starts with isEqual set to true and lets every later check write to it. A count mismatch sets it to false, and so does a mismatch in type, identifier, range or fill mode. The switch on FillMode works differently: it assigns the flag the outcome of a comparison, which can be true as well as false. At the bottom of the loop a test of the flag breaks out, and the method finally returns whatever the flag holds.

The results are correct today, but only because of that test. The switch overwrites the flag rather than narrowing it, so a false from one pair survives only if the loop stops before the next pair is examined. The existing comment beside the break has to warn about exactly this. When a comment must explain why a variable does not quietly recover its old value, the variable is the awkward part, and the control flow can express the rule better.

I want each difference to return false on the spot, and the end of the method to return true. Reaching the end then means precisely that nothing differed, and no state travels from one pair to the next. The break and its warning lose their purpose, because there is no verdict left to protect. The Boolean local also goes, and with it the only reason I find for the System import, so that directive should go too; a build confirms it.

A smaller option would be to keep the flag and combine it with each comparison, so that it could never go back to true. That cures the overwrite but keeps the bookkeeping, and the loop would still want an early exit to avoid pointless work. Another option is to fold all the field checks into one long condition. I prefer to keep the else-if chain, since each rule stays separately readable and the order of the checks is untouched. I also leave the else blocks as they are; flattening them would only shift indentation and make a behaviour-neutral change harder to review.

Take two sets of two isotherms, all in Fill mode and alike except that the first pair has a red and a blue Color. Under the present lines the switch sets isEqual to false at index 0, the test breaks, and the method returns false. Under the new lines the Fill case sees the colors differ and returns false directly. Were the break ever lost today, the matching pair at index 1 would set the flag to true and the sets would be reported as equal; the new form has no such step to lose.

Now take one pair in Palette mode where both palettes are null and everything else matches. Today the static Equals gives true, the flag stays true, and the result is true. In the new form the negated Equals is false, so the case falls to its break, the loop finishes and the method returns true. If only one palette is null, both forms give false. The call keeps its argument order, so the first palette's own Equals is still the one consulted.

Two details need care. The color cases turn from an equality test into an inequality test, which gives the same answers provided the color type defines the two operators as opposites, as it almost certainly does. A fill mode outside the listed cases still counts as equal once the earlier checks pass, and the comment above the switch should say so without mentioning a flag that no longer exists.

Tests should pin the behaviour rather than the shape. The most valuable case is a difference in the first pair followed by a fully matching pair, once for each fill mode the switch handles, expecting false. Beside it belong a difference in the last pair only, unequal counts, two empty collections expecting true, and Fill isotherms that differ only in ContrastColor, which must still be equal. All of these should pass both before and after the change.

@@ -3,7 +3,6 @@
  * the first differing pair, so order matters. Copy rebuilds the destination collection from new
  * Isotherm objects that carry the source's values.
  */
-using System;
 
 using Valvobex.Cronos.IR.Formats;
 using Valvobex.Cronos.Isotherms;
@@ -19,10 +18,9 @@
         /// </summary>
         public static bool IsEqual(IIsotherms isotherms1, IIsotherms isotherms2)
         {
-            Boolean isEqual = true;
             if (isotherms1.IsothermCollection.Count != isotherms2.IsothermCollection.Count)
             {
-                isEqual = false;
+                return false;
             }
             else
             {
@@ -33,52 +31,54 @@
 
                     if (isotherm1.Type != isotherm2.Type)
                     {
-                        isEqual = false;
+                        return false;
                     }
                     else if (isotherm1.Identifier != isotherm2.Identifier)
                     {
-                        isEqual = false;
+                        return false;
                     }
                     else if (isotherm1.Min != isotherm2.Min || isotherm1.Max != isotherm2.Max)
                     {
-                        isEqual = false;
+                        return false;
                     }
                     else if (isotherm1.FillMode != isotherm2.FillMode)
                     {
-                        isEqual = false;
+                        return false;
                     }
                     else
                     {
-                        // A fill mode outside these cases leaves isEqual true, since every earlier
-                        // check passed.
+                        // A pair with a fill mode outside these cases counts as equal, since every
+                        // earlier check passed.
                         switch (isotherm1.FillMode)
                         {
                             case IsothermFillMode.Contrast:
                             case IsothermFillMode.Line:
-                                isEqual = isotherm1.ContrastColor == isotherm2.ContrastColor;
+                                if (isotherm1.ContrastColor != isotherm2.ContrastColor)
+                                {
+                                    return false;
+                                }
                                 break;
 
                             case IsothermFillMode.Fill:
-                                isEqual = isotherm1.Color == isotherm2.Color;
+                                if (isotherm1.Color != isotherm2.Color)
+                                {
+                                    return false;
+                                }
                                 break;
 
                             case IsothermFillMode.Palette:
                                 // The static object.Equals is true for two nulls or the same
                                 // reference, and otherwise calls the first palette's own Equals.
-                                isEqual = Equals(isotherm1.Palette, isotherm2.Palette);
+                                if (!Equals(isotherm1.Palette, isotherm2.Palette))
+                                {
+                                    return false;
+                                }
                                 break;
                         }
                     }
-
-                    // Without this break, a later matching pair would set isEqual back to true in
-                    // the switch.
-                    if (!isEqual)
-                    {
-                        break;
-                    }
                 }
             }
-            return isEqual;
+            return true;
         }
 
         public static void Copy(IIsotherms src, IIsotherms dst)
